Rental emails that cannot be prepared are not always handled properly. An error recorded before a rental's details are read can carry the customer id and ISBN of the rental processed before it. A rental with no details, or with no customer id, raises no proper error and is not dropped from the queue. A problem opening the log connection replaces the real error and stops the cleanup that follows. Each of these failures should be recorded without another customer's details, should remove its queue row, and should report its own cause, so staff can trust RentalProcessLog.

Fill copies the customer id and ISBN into _nCustomerId and _isbn only once it has a view row in hand, yet LogError writes whatever those fields hold at the time. The credentials lookup comes first in Fill, and a failure there is probably logged through LogError as well. The service creates this class with new EmailQueueRental(), and one instance probably works through many rows, so the fields can still hold the previous rental when the next one fails early.

Take a rental for customer 1201 with ISBN 9780000000002 that fills correctly, followed by one whose credentials lookup fails. Under the present lines the log entry for the second rental says customer 1201 and that ISBN, which points staff at the wrong person. If Fill clears both fields before doing anything else, the same entry carries customer 0 and an empty ISBN, because LogError already turns a null _isbn into an empty string. Zero is also what a fresh instance holds, so it is not a new kind of value. If the table rejects 0 through a constraint, the insert fails silently; that still has to be checked against the schema.

The second weakness is the cast of CustomerId. It sits before the try, so a DBNull there throws an InvalidCastException that never reaches the catch which logs, calls DeleteEmailQRow and rethrows. The queue row is left where it is and probably fails again on the next pass. Moving the assignment inside the try gives it the same treatment as a bad address. I also want an explicit DBNull check ahead of the cast, since "Specified cast is not valid" tells nobody which field is empty. The ISBN should be assigned before the try, so that the log entry for a missing customer id still identifies the book.

For a row with account A100, name Smith and a null customer id, the present lines give only the cast error. The new lines log and throw "Error creating email address for account: A100, Name: Smith, Error: Rental return has no customer id for customer account:  A100, Name: Smith". The prefix talks about an address, which is slightly off, but I prefer to leave it because it is the wording the existing address failures produce. The customer id check has to come before the store address check so that later failures are logged with the id already set.

The third gap is a null rentalAcct. Nothing handles it, so Fill returns as though it had succeeded, with no server, subject, body or addresses taken from the view. Whatever goes wrong afterwards is probably a confusing error far from the cause. An else branch that logs, deletes the queue row and throws with the RentalHId matches what the address failures already do. Leaving the row for a retry would be the alternative, but it would go against the way the catch just above treats bad rows.

LogError has its own flaw. Its comment promises that logging never replaces the exception the caller is about to throw, but only the insert is inside the try; conn.Open() is outside. When the open fails, that exception escapes, the caller's own message is lost, and the DeleteEmailQRow call after LogError never runs. The empty check on Connection also comes after the open, so it cannot help: an empty string already fails at Open. Checking first and putting the connection, the open and the insert under one try makes the comment true.

I considered wrapping each LogError call in its own try at the call sites, but that would repeat the guard and would be easy to forget next time. Swallowing inside LogError is already its stated contract. The insert statement and its parameters can stay exactly as they are.

Tests should pin down four cases: an early failure after a successful rental logs 0 and an empty ISBN; a null customer id logs the rental's ISBN, deletes the row and throws; a missing view row does the same with the RentalHId in the message; and LogError with an empty or unreachable connection returns quietly. A valid rental should still fill the same fields as before.

@@ -35,6 +35,11 @@
 
         protected override void Fill(string connection, int id, int qid)
         {
+            // Forget the previous row, so that an error logged before the view is read is not
+            // recorded against the wrong customer and ISBN.
+            _isbn = null;
+            _nCustomerId = 0;
+
             // first get user name and password for outgoing email server from system Params
             using (SqlConnection conn = new SqlConnection(connection))
             {
@@ -98,15 +103,21 @@
                     this.Server = rentalAcct.EmailServer;
                     this.Subject = rentalAcct.Subject;
                     this.Body = rentalAcct.Body;
-                    // The cast unboxes CustomerId, so the column must hold an int. This line sits
-                    // outside the try below.
-                    _nCustomerId = (int)rentalAcct.CustomerId;
+                    // Set before the try, so that every failure below is logged with the ISBN.
                     _isbn = rentalAcct.ISBN;
                     try
                     {
-                        // Checks run in order: store address present, customer address present,
-                        // then customer address containing '@'. A throw from MailAddress is
-                        // handled by the same catch.
+                        // Checks run in order: customer id present, store address present,
+                        // customer address present, then customer address containing '@'. A throw
+                        // from the cast or from MailAddress is handled by the same catch.
+                        if (rentalAcct.CustomerId is DBNull)
+                        {
+                            throw new Exception("Rental return has no customer id for customer account:  " + rentalAcct.CustAccountNumber + ", Name: " + rentalAcct.CustName);
+                        }
+
+                        // The cast unboxes CustomerId, so the column must hold an int.
+                        _nCustomerId = (int)rentalAcct.CustomerId;
+
                         if (rentalAcct.FromAddress.Length == 0)
                         {
                             throw new Exception("Store Information has a blank email address for store:  " + rentalAcct.FromName);
@@ -129,13 +140,22 @@
                     }
                     catch (Exception e)
                     {
-                        // Every address failure is recorded with the account number and name, the
+                        // Every failure above is recorded with the account number and name, the
                         // queue row is removed, and a new exception is raised for SendEmails to
                         // log.
                         LogError(connection, "Error creating email address for account: " + rentalAcct.CustAccountNumber + ", Name: " + rentalAcct.CustName + ", Error: " + e.Message);
                         DeleteEmailQRow(connection, qid);
                         throw new Exception("Error creating email address for account: " + rentalAcct.CustAccountNumber + ", Name: " + rentalAcct.CustName + ", Error: " + e.Message);
                     }
+                }
+                else
+                {
+                    // Without a view row there is nothing to send, so this is treated like any
+                    // other bad rental email: logged, removed from the queue and thrown.
+                    string error = "No rental email details found for RentalHId: " + id;
+                    LogError(connection, error);
+                    DeleteEmailQRow(connection, qid);
+                    throw new Exception(error);
                 }
             }
         }
@@ -178,24 +198,24 @@
         /// </summary>
         protected void LogError(string Connection, string ErrorMsg)
         {
-            using (SqlConnection conn = new SqlConnection(Connection))
-            {
-                conn.Open();
-
-                if (string.IsNullOrEmpty(Connection)) return;
-
-                // Any insert failure is swallowed, so logging never replaces the exception the
-                // caller is about to throw.
-                try
-                {
+            if (string.IsNullOrEmpty(Connection)) return;
+
+            // Any connection or insert failure is swallowed, so logging never replaces the
+            // exception the caller is about to throw, nor stops it deleting the queue row.
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Connection))
+                {
+                    conn.Open();
+
                     string sql = string.Format(@"insert into RentalProcessLog (Email, ISBN, CustomerId, Text, Error, RentalProcessTypeID) values('{0}', @Isbn, {1}, @Text, {2}, {3})", 0, _nCustomerId, 1, 1);
                     SqlCommand comm = new SqlCommand(sql, conn);
                     comm.Parameters.AddWithValue("@Isbn", _isbn ?? "");
                     comm.Parameters.AddWithValue("@Text", ErrorMsg ?? "");
                     comm.ExecuteNonQuery();
                 }
-                catch{}
-            }
+            }
+            catch{}
         }
     }
 }
